With a directory store, the client certificate parts disagree about where certificates live. A PFX in the store's "private" folder, including the generated self-signed one, is never picked up, and a relative store path is searched as it stands. The install hint often names only a folder, and an outdated public copy is never refreshed.

Certificates in the store folder and in "private" should both be offered, each once, after those found today, with an expired self-signed one renewed. Whatever certificate is used, keystore ones included, "certs" should hold its current public copy and the hint should name that file. Keystore configurations stay as they are.

In directory mode three pieces of this class have to agree on which files count as client certificates: the enumeration, the export of the public copy, and the install hint. They don't. The enumeration scans `StorePath` itself, while `LoadOrCreateSelfSignedClientCertificate` writes its PFX through `GetCertificateFolderPathPfx`, which is the "private" subfolder, and the export looks for its PFX only in that subfolder. So a file the enumeration offers is one the export cannot find, and a file the export could find is one the enumeration never offers.

The self-signed case shows it best. When nothing is installed, the name listing falls back to loading or creating the self-signed certificate and offers its name. `Initialize` then searches the installed certificates for that name, and the enumeration does not look where the file was just written. The lookup most likely yields null, and the secured connection has no application certificate, although a good one is on disk. The connection code passes in a stored certificate name and logs the client instructions when a server rejects the certificate, so an operator in this state gets little help.

There is a second mismatch in the path. The enumeration passes the raw `StorePath` to `Directory.Exists`, so a relative value is judged against the process's current directory. The method has already called `GetClientCertificateStorageLocation` at that point, and its result is what the self-signed and export code use. That helper probably resolves relative paths against the module's base directory, which I should confirm. The enumeration should use its answer instead of the raw setting, and then an empty `StorePath` is covered as well, through whatever default the helper returns.

Take `StorePath` set to `pki\own`, with `private\Client.pfx` inside it, friendly name "Line 1" and subject "CN=Client". Under the present lines the scan looks at `pki\own` relative to wherever the process started and never enters `private`, so "Line 1" is not offered from there. Under the new lines the resolved folder is scanned, then the default keystore, then `private`, and "Line 1" is in the list. The name lookup works on the same list, so it finds the certificate too.

The order matters, because an empty or unknown stored name is replaced by the first entry. If I put `private` directly after the store folder, an installation that takes its certificate from the default keystore today could silently switch to a self-signed file. So the private folder goes last. Everything found today keeps its place, and the additional certificates only join behind it.

I considered moving the self-signed PFX into the store folder instead, so that the existing scan would find it. That would orphan files already in `private`, and the export would still search the wrong place for the ones an administrator drops into the root. Reading both folders leaves stored files where they are. It also lets me share one small folder scan between the keystore and directory branches. That scan applies the thumbprint check everywhere, so the same certificate saved twice in the store folder is now listed once instead of twice. Should the library's folder search already descend into subfolders, that check also makes the second scan harmless.

Listing the private folder creates one trap. `LoadOrCreateSelfSignedClientCertificate` replaces the self-signed file when the current time is outside its validity, but the listing calls it only when nothing is installed. Once the file is enumerated like any other, an expired one would count as installed and never be renewed. So before scanning, if that file exists, I go through the same load-or-create method. A valid file is left alone. With a `NotAfter` of yesterday, the file is rewritten and the scan reads the fresh one. To know the path in both places I pull its computation out of the creation method and keep the folder choice unchanged.

The extra scan can fail in ways the old code never met in directory mode, such as being unable to create `private`. Letting that escape would lose certificates already collected from the store folder and the keystore. I therefore report the failure through the main module's `HandleException`, as the keystore reading next to it does, and return what was collected. The keystore branch keeps its own folder scan unguarded, as now.

The hint has its own problem. It searches `certs` for a file whose `GetCertificateName` equals `ClientCertificate`. The files there are written with `X509ContentType.Cert`, and such a copy carries no friendly name. In the example, `certs\Client.der` is named by its subject "CN=Client", that is not "Line 1", and the message falls back to the folder. Comparing thumbprints solves this, because the public copy and the PFX hold the same certificate. The hint should ask about the certificate sitting in `ApplicationCertificate`, since that is the one the server has just rejected, and with thumbprints it resolves to `certs\Client.der`.

The export gets the same treatment. It already receives the certificate, so searching again by name is a detour, and names need not be unique. Two PFX files called "Line 1" could pair one certificate's content with the other's file name. I search `private` first so that the copy keeps the base name it has today, then the store folder. That way a PFX in the root gets a copy too, which it never does now.

A certificate from the default keystore has no PFX file, and the present code exports nothing for it. The directory hint then tells the operator to copy it out of a folder that does not contain it. I would rather write the copy under its thumbprint, say `certs\<thumbprint>.der`. That name is unique and safe as a file name, which a subject or friendly name is not. If no certificate was found at all, there is nothing to write, and the method simply returns. A configuration whose client store is itself a keystore still returns early.

Renewal also exposes the existing-file check. With `bCheckIfFileExists`, a `.der` of the right name is kept whatever is inside it. After the self-signed certificate is renewed, the operator would be handed the outdated copy to install on the server. The check should instead ask whether the file already holds this certificate. If it does, nothing is written. If the thumbprint differs or the file cannot be read, it is replaced. So an unrelated file that happens to have the same base name in `certs` will be overwritten, which I accept because the folder is where these exports belong.

For callers, signatures and the public surface stay the same. `GetCertificateFilePathByName` is private and its two uses both move to the thumbprint search, so it can go. The lookup of a certificate by name still takes the first match in the list, and the comments that describe the sources, the export and the file check need to say what is now true.

Tests should pin down a few cases against a temporary directory store. An empty store with security on must end with the self-signed certificate configured, not null. A PFX in the root and another in `private` must both be listed, root first, and a duplicate only once. An expired self-signed file must come back with a new thumbprint, and its `.der` must follow. A PFX with a friendly name must give a hint that names its `.der` file. A second export with nothing changed must leave the existing copy untouched.

@@ -6,7 +6,9 @@
  * supplied server certificate. The storage helpers choose between an X509 keystore layout and a
  * directory layout, where directories keep private-key PFX files under "private" and public
  * certificates under "certs". The instruction methods read the flags that Initialize sets, so they
- * return empty text until Initialize has run.
+ * return empty text until Initialize has run. In a directory layout, client certificates are read
+ * from the store folder and from its "private" subfolder, and listing, lookup and export all use
+ * these two places.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +151,8 @@
 
                 try
                 {
-                    // Passing true keeps an existing .der export. Export failures are only logged
+                    // Passing true keeps a .der export that already holds this certificate; an
+                    // outdated one is replaced. Export failures are only logged
                     // as warnings, so setup continues.
                     ExportClientCertificateToFile(AppConfig, cert, true);
                 }
@@ -233,10 +236,12 @@
             }
             else
             {
-                // Searches the certs subfolder for a file whose certificate name equals
-                // ClientCertificate. Null means there is no match, and the folder path is shown
-                // instead.
-                string certificateFile = GetCertificateFilePathByName(GetCertificateFolderPathCer(path), ClientCertificate);
+                // Searches the certs subfolder for the public copy of the certificate that
+                // Initialize has configured. A public copy carries no friendly name, so it is
+                // matched by thumbprint. Null means there is no match, and the folder path is
+                // shown instead.
+                X509Certificate2 cert = AppConfig.SecurityConfiguration.ApplicationCertificate.Certificate;
+                string certificateFile = GetCertificateFilePath(GetCertificateFolderPathCer(path), cert);
                 if (String.IsNullOrEmpty(certificateFile))
                 {
                     certificateFile = path;
@@ -276,8 +281,10 @@
         /// Collects client certificates that have a private key, searching files with the pattern
         /// "*" + strExtension, for example "*.pfx". In keystore mode it reads the configured X509
         /// store and then the private subfolder of the default client folder. In directory mode it
-        /// reads the configured StorePath and then the default keystore. Errors are reported
-        /// through the main module, and the method returns whatever it has collected so far.
+        /// reads the resolved store folder, then the default keystore and last the private
+        /// subfolder of the store folder. Errors from the keystores and from that last subfolder
+        /// are reported through the main module, and the method returns whatever it has collected
+        /// so far.
         /// </summary>
         private static List<X509Certificate2> GetInstalledClientCertificates(ApplicationConfiguration appConfig, string strExtension = ".pfx")
         {
@@ -342,31 +349,13 @@
                 // keystore, so its self-signed PFX shows up in this list.
                 string strCertificateFolderPath = GetCertificateFolderPathPfx(DefaultClientCertificatesFolderPath);
 
-                foreach (X509Certificate2 cert in CertificateManager.GetCertificatesInFolder(strCertificateFolderPath, "*" + strExtension, X509KeyStorageFlags.Exportable))
-                {
-                    if (cert.HasPrivateKey)
-                        if (!installedCertificates.Exists(c => c.Thumbprint.Equals(cert.Thumbprint, StringComparison.CurrentCultureIgnoreCase)))
-                        {
-                            installedCertificates.Add(cert);
-                        }
-                }
+                AddCertificatesFromFolder(installedCertificates, strCertificateFolderPath, strExtension);
             }
             else
             {
-                if (!String.IsNullOrEmpty(appConfig.SecurityConfiguration.ApplicationCertificate.StorePath))
-                {
-                    if (Directory.Exists(appConfig.SecurityConfiguration.ApplicationCertificate.StorePath))
-                    {
-                        // Scans StorePath itself rather than its private subfolder, and adds
-                        // certificates without a thumbprint check. The keystore entries read below
-                        // are then checked for duplicates against these.
-                        foreach (X509Certificate2 cert in CertificateManager.GetCertificatesInFolder(appConfig.SecurityConfiguration.ApplicationCertificate.StorePath, "*" + strExtension, X509KeyStorageFlags.Exportable))
-                        {
-                            if (cert.HasPrivateKey)
-                                installedCertificates.Add(cert);
-                        }
-                    }
-                }
+                // Scans the store folder itself first. The path is the resolved one, so a relative
+                // StorePath means the same folder here as for the self-signed PFX and the export.
+                AddCertificatesFromFolder(installedCertificates, strClientCertificateStorageLocation, strExtension);
 
 
                 // In directory mode the fixed default keystore is also read, and its path is
@@ -404,14 +393,64 @@
                 {
                     OPCConnectorMainModule.MainModule.HandleException(exc, ExceptionLevel.Error, ExceptionFlags.None, null);
                 }
+
+                // The private subfolder comes last, so that its certificates never take the first
+                // place from one found in the store folder or in the keystore.
+                AddCertificatesFromPrivateFolder(installedCertificates, appConfig, strExtension);
             }
 
             return installedCertificates;
         }
 
         /// <summary>
+        /// Adds the certificates of the private subfolder of a directory store. A self-signed PFX
+        /// that is already there is renewed first when it is no longer usable, because once it is
+        /// listed it counts as installed and nothing else would replace it. A failure is reported
+        /// through the main module and leaves the certificates collected before untouched.
+        /// </summary>
+        private static void AddCertificatesFromPrivateFolder(List<X509Certificate2> installedCertificates, ApplicationConfiguration appConfig, string strExtension)
+        {
+            try
+            {
+                string strSelfSignedFilePath = GetSelfSignedCertificateFilePath(appConfig);
+                if (File.Exists(strSelfSignedFilePath))
+                {
+                    // Only the renewal matters here; the scan below reads the file again.
+                    LoadOrCreateSelfSignedClientCertificate(appConfig);
+                }
+
+                AddCertificatesFromFolder(installedCertificates, Path.GetDirectoryName(strSelfSignedFilePath), strExtension);
+            }
+            catch (Exception exc)
+            {
+                OPCConnectorMainModule.MainModule.HandleException(exc, ExceptionLevel.Error, ExceptionFlags.None, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds every certificate with a private key from the files directly named by the folder
+        /// and the pattern "*" + strExtension. A missing folder adds nothing, and a certificate
+        /// whose thumbprint is already listed is skipped.
+        /// </summary>
+        private static void AddCertificatesFromFolder(List<X509Certificate2> installedCertificates, string strFolderPath, string strExtension)
+        {
+            if (!Directory.Exists(strFolderPath))
+                return;
+
+            foreach (X509Certificate2 cert in CertificateManager.GetCertificatesInFolder(strFolderPath, "*" + strExtension, X509KeyStorageFlags.Exportable))
+            {
+                if (cert.HasPrivateKey)
+                    if (!installedCertificates.Exists(c => c.Thumbprint.Equals(cert.Thumbprint, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        installedCertificates.Add(cert);
+                    }
+            }
+        }
+
+        /// <summary>
         /// Names come from GetCertificateName, the same rule GetClientCertificateByName matches
-        /// against. When nothing is installed, a self-signed certificate is loaded or created, so a
+        /// against. When nothing is installed, a self-signed certificate is loaded or created in a
+        /// folder that the next enumeration reads, so its name can be looked up afterwards, and a
         /// successful result always holds at least one name. On any failure the error is handled by
         /// the main module and null is returned.
         /// </summary>
@@ -493,31 +532,49 @@
         }
 
         /// <summary>
-        /// Opens every file in the folder as a certificate with an empty password and returns the
-        /// first path whose name matches. Files that fail to load are skipped, and null means no
-        /// match. Directory.GetFiles throws for a missing folder, so callers pass folders that the
-        /// path helpers have just created.
-        /// </summary>
-        private string GetCertificateFilePathByName(string strFolderPath, string strName)
-        {
+        /// Returns the path of the first file in the folder that holds the given certificate, with
+        /// or without its private key. Null means that no file matches or that cert is null.
+        /// Directory.GetFiles throws for a missing folder, so callers pass folders that the path
+        /// helpers have just created.
+        /// </summary>
+        private static string GetCertificateFilePath(string strFolderPath, X509Certificate2 cert)
+        {
+            if (cert == null)
+                return null;
+
             foreach (string strFilePath in Directory.GetFiles(strFolderPath))
             {
-                try
-                {
-                    X509Certificate2 cert = new X509Certificate2(strFilePath, "");
-                    if (strName.Equals(GetCertificateName(cert), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return strFilePath;
-                    }
-                }
-                catch
-                {
+                if (IsCertificateInFile(strFilePath, cert))
+                {
+                    return strFilePath;
                 }
             }
             return null;
         }
 
-        public static X509Certificate2 LoadOrCreateSelfSignedClientCertificate(ApplicationConfiguration appConfig)
+        /// <summary>
+        /// Opens the file as a certificate with an empty password and compares thumbprints. Names
+        /// are no use here, because they need not be unique and a public copy loses the friendly
+        /// name. A file that fails to load does not match.
+        /// </summary>
+        private static bool IsCertificateInFile(string strFilePath, X509Certificate2 cert)
+        {
+            try
+            {
+                X509Certificate2 fileCert = new X509Certificate2(strFilePath, "");
+                return cert.Thumbprint.Equals(fileCert.Thumbprint, StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the self-signed PFX for this configuration. The private subfolder that
+        /// holds it is created if it is missing; the file itself may not exist yet.
+        /// </summary>
+        private static string GetSelfSignedCertificateFilePath(ApplicationConfiguration appConfig)
         {
             string strClientCertificateStoragePath;
             bool bIsKeyStore;
@@ -530,9 +587,14 @@
                 strClientCertificateStoragePath = DefaultClientCertificatesFolderPath;
             }
 
+            return Path.Combine(GetCertificateFolderPathPfx(strClientCertificateStoragePath), DEFAULT_CLIENT_CERTIFICATE_FILENAME_PFX);
+        }
+
+        public static X509Certificate2 LoadOrCreateSelfSignedClientCertificate(ApplicationConfiguration appConfig)
+        {
             X509Certificate2 cert = null;
 
-            string certificateFilePath = Path.Combine(GetCertificateFolderPathPfx(strClientCertificateStoragePath), DEFAULT_CLIENT_CERTIFICATE_FILENAME_PFX);
+            string certificateFilePath = GetSelfSignedCertificateFilePath(appConfig);
 
             if (File.Exists(certificateFilePath))
             {
@@ -569,10 +631,12 @@
 
         /// <summary>
         /// Writes a public-only copy of the client certificate to the certs subfolder of a
-        /// directory store; keystore configurations are left alone. The PFX file is found by the
-        /// current ClientCertificate name, and the copy takes its base name, so private\Client.pfx
-        /// becomes certs\Client.der. With bCheckIfFileExists an existing copy is kept. Any failure
-        /// is rethrown as a ServiceResultException.
+        /// directory store; keystore configurations are left alone. The PFX file is found by
+        /// thumbprint in the private subfolder or in the store folder, and the copy takes its base
+        /// name, so private\Client.pfx becomes certs\Client.der. A certificate without a PFX file
+        /// is named after its thumbprint. With bCheckIfFileExists an existing copy is kept if it
+        /// holds the same certificate. A null certificate exports nothing. Any failure is rethrown
+        /// as a ServiceResultException.
         /// </summary>
         public void ExportClientCertificateToFile(ApplicationConfiguration appConfig, X509Certificate2 cert, bool bCheckIfFileExists)
         {
@@ -591,22 +655,30 @@
                     return;
                 }
 
-                string strPfxCertificateFilePath = GetCertificateFilePathByName(GetCertificateFolderPathPfx(strClientCertificateStoragePath), ClientCertificate);
+                if (cert == null)
+                {
+                    // No installed certificate has the configured name, so there is nothing to
+                    // export.
+                    return;
+                }
+
+                string strPfxCertificateFilePath = GetCertificateFilePath(GetCertificateFolderPathPfx(strClientCertificateStoragePath), cert);
                 if (String.IsNullOrEmpty(strPfxCertificateFilePath))
                 {
-                    // When no PFX file has that name, for example when the certificate came from
-                    // the default keystore, nothing is exported.
-                    return;
-                }
-
-                string strClientCertificateFileNameExtension = ".der";
-
-                string strPfxCertificateFileName = Path.GetFileNameWithoutExtension(strPfxCertificateFilePath) +
-                    strClientCertificateFileNameExtension;
-
-                string certificateFilePath = Path.Combine(GetCertificateFolderPathCer(strClientCertificateStoragePath), strPfxCertificateFileName);
-
-                if (bCheckIfFileExists && File.Exists(certificateFilePath))
+                    strPfxCertificateFilePath = GetCertificateFilePath(strClientCertificateStoragePath, cert);
+                }
+
+                // A certificate from the default keystore has no PFX file to take a name from. Its
+                // thumbprint is unique and always valid as a file name.
+                string strCertificateFileName = String.IsNullOrEmpty(strPfxCertificateFilePath)
+                    ? cert.Thumbprint
+                    : Path.GetFileNameWithoutExtension(strPfxCertificateFilePath);
+
+                string certificateFilePath = Path.Combine(GetCertificateFolderPathCer(strClientCertificateStoragePath), strCertificateFileName + ".der");
+
+                // A copy of another certificate, for example of a self-signed one that has been
+                // renewed since, is overwritten.
+                if (bCheckIfFileExists && File.Exists(certificateFilePath) && IsCertificateInFile(certificateFilePath, cert))
                     return;
 
                 // X509ContentType.Cert exports only the public certificate and never the private
